A workflow effect can name a compensation operation, but building the plan only rejects that name when it is blank or belongs to an effect that is not a plugin op. A misspelled or retired compensation name still compiles into a reversal that looks dispatchable, and the gap surfaces only when a saga is already being undone. A caller that owns the action catalog should be able to have compensations checked while the plan is built, with any unusable one recorded as refused along with a reason. Callers that do not ask for the check must keep getting today's plans.

The builder is strict about forward work and lenient about reversals. The caller supplies `bindAction`, which is documented as returning the step kind an effect's action binds, or null when it does not resolve. An unresolved effect that is kept becomes a refused step with `SagaStepErrorCodes.ActionOrphaned`. The class remarks state the principle: a case that wired work that does not exist fails closed instead of reporting a green outcome.

`Compensation` does not live up to that. It returns null when no name is declared, and it refuses when the effect is not a plugin op or the name is empty or whitespace. Anything else goes straight on to the reversal. Nobody asks whether the named operation exists, although the comment above the method promises that a compensation that cannot be dispatched yields a refused intent.

Take an effect with id `reserve`, kind `PluginOp`, and the compensation name `relase`, a typo for `release`. Under the present lines the kind matches and the name is not blank, so the condition is false and the method builds an ordinary reversal with no refusal code. The plan looks healthy. The mistake can only show once the forward step has run and something later fails, which is the worst moment to find that the undo does not exist.

The builder cannot look this up itself, because the documentation of `bindAction` says the catalog lives downstream of this package. So the answer has to come from the caller, the same way the forward answer does. I add a second function, `bindCompensation`, with the same shape as the first: it takes the effect and returns a step kind or null. The caller reads the compensation name off the effect it receives.

I consider calling `bindAction` again for the compensation, and it does not work. That function receives the effect and resolves its forward action, so a second call with the same effect repeats the first answer. Handing it an altered copy with the operation swapped would still carry the forward action id, and a catalog that goes by action id would cheerfully resolve the wrong thing. A separate function keeps the two questions apart.

The new parameter is optional and defaults to null, and null means that no check takes place. The workflow engine core calls `Build` with four positional arguments, and so do the saga tests, so those calls still compile and the reversals they get are the ones they get today. This also means the engine gains nothing until it passes a compensation binding of its own. That is a follow-up in the engine, and it probably needs a lookup by plugin and operation name there.

Making the parameter mandatory would force the question on everyone, but it would also break those calls for no gain in tests that have no catalog to consult. Refusing every compensation when no binding is supplied would be worse, since it would turn working plans into refused ones. An unchecked compensation therefore stays as declared, and the parameter documentation says so plainly.

With a binding supplied there are three answers to deal with. `SagaStepKind.PluginOp` is the good one, and the reversal is built as before. Null means the name does not resolve, and the result is a payload with `SagaStepErrorCodes.CompensationNotDispatchable`. Any other kind means the name exists but is not a plugin operation. Since the method only ever issues plugin-op reversals, letting that through would send the wrong sort of step, so it is refused as well, with a reason that names the kind.

For the typo above, a binding that returns null now gives a refused payload whose reason reads "Effect 'reserve' compensation 'relase' does not resolve in the action catalog; nothing was dispatched." If the same effect spells `release` and the binding returns `PluginOp`, the reason helper returns null and the method continues to the normal reversal. I reuse the existing refusal code instead of inventing one, because its meaning already fits and whatever handles it downstream needs no new case.

The orphan policy deserves some thought. An effect marked `WorkflowOrphanPolicy.Drop` may be left out when its own action does not resolve. It is tempting to apply the same leniency to the reversal, but the situations differ. By the time `Compensation` is called the forward step is going into the plan, so quietly losing the reversal would leave work that nobody knows cannot be undone. The refusal therefore applies whatever the policy says, and both the remarks and the comment on the method state it.

Order matters too. The existing condition stays first, so an effect of the wrong kind or with a blank name gets the same message as now and the caller's function is never asked about it. An effect with no compensation returns null before that. The binding thus only sees plugin-op effects with a usable name. The method runs while the dispatchable step is being constructed, so refused forward steps never reach it either, and they carry no compensation at all.

The refused shape is currently written out in full for the authored failure, for the orphaned action and for the compensation. Two further reasons would mean more copies, so I pull the shape into a small `Refusal` helper that fills only the code and the reason. The two refused steps share `RefusedStep`, which sets the compensation to null and passes on `ContinueOnFailure`, exactly as both places do today. Their codes and texts do not change, and the remark about `Kind` staying at its default moves to the helper, where it now applies to every refusal.

The reason itself is worked out in `UnboundCompensationReason`, which returns null when the bound kind is acceptable. That keeps `Compensation` readable as a sequence: nothing declared, declared on something that cannot be compensated, declared but not bound, and finally the reversal. I leave exceptions thrown by the caller's function alone; they surface from `Build`, which is right for a broken catalog as opposed to a missing entry.

Tests should pin down each answer of the binding: null gives the compensation refusal code while the forward step stays dispatchable, another kind gives the same code with that kind in the reason, and `PluginOp` gives the plain reversal. One case should use the drop policy with an unresolved compensation and check that the step is kept and its reversal refused. Another should omit the binding and expect an unknown name to pass through as today. A last one should use a blank name with a binding that fails the test if it is called, which fixes the order of the checks.

@@ -30,6 +30,13 @@
 /// <see cref="WorkflowEffectPlanResult.DroppedEffectIds"/>), and any other policy keeps
 /// it, compiled as a refused step, so a case that wired work that does not exist fails
 /// closed rather than reporting a green outcome.
+/// <para>
+/// A declared compensation is held to the same rule when the caller supplies a
+/// compensation binding: one that does not bind a plugin operation is carried as a refused
+/// reversal with <see cref="SagaStepErrorCodes.CompensationNotDispatchable"/>. The orphan
+/// policy does not apply to it, because the forward step stays in the plan and a reversal
+/// that cannot run must not disappear silently.
+/// </para>
 /// </remarks>
 public static class WorkflowEffectPlan
 {
@@ -42,11 +49,20 @@
     /// this package): returns the step kind a dispatchable effect's action binds, or
     /// <see langword="null"/> when it does not resolve.
     /// </param>
+    /// <param name="bindCompensation">
+    /// Optional action-catalog resolution for declared compensations: returns the step kind
+    /// that the effect's <see cref="WorkflowEffect.CompensationOperationName"/> binds, or
+    /// <see langword="null"/> when it does not resolve. Any answer other than
+    /// <see cref="SagaStepKind.PluginOp"/> compiles into a refused reversal. It is asked only
+    /// about plugin-op effects that are dispatched and name a non-blank compensation. When
+    /// omitted, compensation names are taken as declared, without a catalog check.
+    /// </param>
     public static WorkflowEffectPlanResult Build(
         string key,
         int version,
         IReadOnlyList<WorkflowEffect> effects,
-        Func<WorkflowEffect, SagaStepKind?> bindAction)
+        Func<WorkflowEffect, SagaStepKind?> bindAction,
+        Func<WorkflowEffect, SagaStepKind?>? bindCompensation = null)
     {
         // A null key throws ArgumentNullException, and an empty or whitespace key throws
         // ArgumentException. The version is not checked.
@@ -68,17 +84,10 @@
             // branching.
             if (effect.Kind == WorkflowEffectKind.Fail)
             {
-                // A refused step leaves Kind at its default, PluginOp, with an empty plugin and
-                // operation. The refusal code is what marks it.
-                steps.Add(new AuthoredSagaStep(
-                    effect.Id,
-                    new SagaStepPayload
-                    {
-                        RefusalCode = SagaStepErrorCodes.AuthoredFailure,
-                        RefusalReason = AuthoredFailureReason(effect),
-                    },
-                    Compensation: null,
-                    ContinueOnFailure: effect.ContinueOnFailure));
+                steps.Add(RefusedStep(
+                    effect,
+                    SagaStepErrorCodes.AuthoredFailure,
+                    AuthoredFailureReason(effect)));
                 continue;
             }
 
@@ -103,17 +112,11 @@
 
                 // The reason quotes ActionId as it stands, so an effect with no action id shows
                 // empty quotes.
-                steps.Add(new AuthoredSagaStep(
-                    effect.Id,
-                    new SagaStepPayload
-                    {
-                        RefusalCode = SagaStepErrorCodes.ActionOrphaned,
-                        RefusalReason =
-                            $"Effect '{effect.Id}' action '{effect.ActionId}' does not resolve in the " +
-                            "action catalog.",
-                    },
-                    Compensation: null,
-                    ContinueOnFailure: effect.ContinueOnFailure));
+                steps.Add(RefusedStep(
+                    effect,
+                    SagaStepErrorCodes.ActionOrphaned,
+                    $"Effect '{effect.Id}' action '{effect.ActionId}' does not resolve in the " +
+                    "action catalog."));
                 continue;
             }
 
@@ -129,7 +132,7 @@
                     Parameters = effect.Parameters,
                     SuspendUntilSignal = effect.SuspendUntilSignal,
                 },
-                Compensation(effect),
+                Compensation(effect, bindCompensation),
                 ContinueOnFailure: effect.ContinueOnFailure));
         }
 
@@ -161,10 +164,49 @@
             : reason + " (" + string.Join(", ", extras) + ")";
     }
 
+    // A forward step that is refused instead of dispatched. Nothing runs, so there is nothing
+    // to reverse and no compensation is carried.
+    private static AuthoredSagaStep RefusedStep(WorkflowEffect effect, string code, string reason)
+        => new AuthoredSagaStep(
+            effect.Id,
+            Refusal(code, reason),
+            Compensation: null,
+            ContinueOnFailure: effect.ContinueOnFailure);
+
+    // A refusal leaves Kind at its default, PluginOp, with an empty plugin and operation. The
+    // refusal code is what marks it.
+    private static SagaStepPayload Refusal(string code, string reason)
+        => new SagaStepPayload
+        {
+            RefusalCode = code,
+            RefusalReason = reason,
+        };
+
+    // Why a compensation that the caller's binding answered with boundKind cannot be
+    // dispatched, or null when it can.
+    private static string? UnboundCompensationReason(WorkflowEffect effect, SagaStepKind? boundKind)
+    {
+        if (boundKind == SagaStepKind.PluginOp)
+            return null;
+
+        if (boundKind is null)
+        {
+            return $"Effect '{effect.Id}' compensation '{effect.CompensationOperationName}' does not " +
+                "resolve in the action catalog; nothing was dispatched.";
+        }
+
+        return $"Effect '{effect.Id}' compensation '{effect.CompensationOperationName}' resolves " +
+            $"to a {boundKind} step. Only a plugin operation can reverse an effect; " +
+            "nothing was dispatched.";
+    }
+
     // Only a plugin-op effect that declared its counterpart carries a reversal. An effect
     // with no compensation yields null; a declared compensation that cannot be dispatched
-    // yields a refused intent rather than being skipped.
-    private static SagaStepPayload? Compensation(WorkflowEffect effect)
+    // yields a refused intent rather than being skipped. That holds whatever the orphan
+    // policy says: the forward step is in the plan, so a missing reversal has to be seen.
+    private static SagaStepPayload? Compensation(
+        WorkflowEffect effect,
+        Func<WorkflowEffect, SagaStepKind?>? bindCompensation)
     {
         // Only null means no compensation was declared. An empty or blank name is not null, so it
         // reaches the refusal below.
@@ -176,14 +218,20 @@
         if (effect.Kind != WorkflowEffectKind.PluginOp ||
             string.IsNullOrWhiteSpace(effect.CompensationOperationName))
         {
-            return new SagaStepPayload
-            {
-                RefusalCode = SagaStepErrorCodes.CompensationNotDispatchable,
-                RefusalReason =
-                    $"Effect '{effect.Id}' is a {effect.Kind} effect with compensation " +
-                    $"'{effect.CompensationOperationName}'. Only a plugin-op effect with a non-blank " +
-                    "compensation operation name can be compensated; nothing was dispatched.",
-            };
+            return Refusal(
+                SagaStepErrorCodes.CompensationNotDispatchable,
+                $"Effect '{effect.Id}' is a {effect.Kind} effect with compensation " +
+                $"'{effect.CompensationOperationName}'. Only a plugin-op effect with a non-blank " +
+                "compensation operation name can be compensated; nothing was dispatched.");
+        }
+
+        // Without a binding the name is taken as declared. With one, a name that does not bind
+        // a plugin operation is refused here, at build time, and not found out mid-reversal.
+        if (bindCompensation is not null)
+        {
+            var unboundReason = UnboundCompensationReason(effect, bindCompensation(effect));
+            if (unboundReason is not null)
+                return Refusal(SagaStepErrorCodes.CompensationNotDispatchable, unboundReason);
         }
 
         // The reversal reuses the forward effect's plugin and parameters. It carries no action id
